Projectile markers on the course minimap stop following their projectiles whenever the minimap rebuilds mid-course, for example after the game window is resized. Refresh pairs projectiles with markers only by their listed starting position, so any projectile that has already moved gets no pair, and its marker freezes at the spawn point. Projectiles already being tracked should stay tracked across rebuilds.

Refresh pairs each projectile entry in the course file with scene objects. For every entry it searches all objects tagged Projectile and keeps those whose transform.position approximately equals the entry's listed Position, under Unity's approximate Vector3 equality. The first Refresh runs when the map loads in Awake, and projectiles are still at their spawn points then, so pairing works. Update also calls Refresh whenever Camera.main.pixelRect changes, and that can happen at any moment during play. By then a projectile has usually moved away from its listed position. The position test fails, no ObjectMapping is built for it, movingObjectsMap loses the entry, and the new marker stays where Refresh placed it, at the listed position, for the rest of the course.

Take a projectile listed at (5, 0, 0) that has flown to (8, 0, 0) when the window is resized. With the present lines the search finds nothing at (5, 0, 0), and the marker sits at gameOrigin + (5, 0, 0) * gameScale from then on. With the new lines Refresh remembers which scene objects were paired with each file entry, keyed by the entry's index. The next Refresh reuses that pair, so the marker follows to gameOrigin + (8, 0, 0) * gameScale in the same frame, because Update runs the moving-object loop right after its Refresh.

Photons already solve a similar problem by unioning the tagged objects with the previous collectibleMap, but that approach does not carry over. Photons keep their position, so a position match against old objects still works, while a moved projectile no longer matches anything. Finding the previous marker through movingObjectsMap is also not enough, because the old mappings do not record which file entry they came from. An array indexed by entry, holding the scene objects paired with it, keeps that link. I store an array of objects per entry, not a single object, so that an entry whose position matches several scene projectiles keeps every one of those pairs as it does today.

There are a few edge cases. A remembered projectile may have been destroyed since the last Refresh. The Unity null check drops those, and an entry with no live remembered object falls back to the position search, so a projectile respawned at its listed spot gets paired again. Loading a different file through LoadMinimapFile must forget the remembered pairs, because entry indices from one course mean nothing in another. It therefore clears them before calling Refresh. I copy the entries with ToArray so indexing does not depend on whether Projectiles is declared as an array or a list. The comment that describes the lost pairing has to go. Electric fences that move could have a similar problem, but that is a separate change.

A test should load a map with one projectile, move the scene projectile away from its listed position, and call Refresh. It should then run Update and assert that the marker's localPosition equals gameOrigin plus the new position times gameScale. A second case should destroy the projectile before Refresh and check that the marker stays at the listed position without errors.

@@ -63,6 +63,11 @@
     /// moving-object markers.
     /// </summary>
     private ObjectMapping[] collectibleMap, movingObjectsMap;
+    /// <summary>
+    /// Scene projectiles paired with each projectile entry of the loaded file, by entry index, so a
+    /// later Refresh keeps following projectiles that have moved away from their listed position.
+    /// </summary>
+    private GameObject[][] projectileObjects;
 
     private Transform player, rocky;
 
@@ -187,6 +192,8 @@
         }
 
         storedData = JsonUtility.FromJson<MinimapFile>(asset.text);
+        // Pairs made for a previously loaded file do not belong to this file's entries.
+        projectileObjects = null;
 
         Refresh();
     }
@@ -310,29 +317,40 @@
 
         var movingObjectsList = new List<ObjectMapping>();
 
-        foreach (var projectile in mapData.Projectiles ?? new MinimapFile.MinimapObject[0])
-        {
+        var projectiles = (mapData.Projectiles ?? new MinimapFile.MinimapObject[0]).ToArray();
+        var pairedProjectiles = new GameObject[projectiles.Length][];
+
+        for (int i = 0; i < projectiles.Length; i++)
+        {
+            var projectile = projectiles[i];
             var newProjectile = Instantiate(ProjectilePrefab, projectilesContainer);
 
             newProjectile.transform.localPosition = gameOrigin + projectile.Position * gameScale;
 
-            // Matching uses the file positions, so a projectile that has already moved from its
-            // listed position gets no pair and its marker stays at the listed position.
-            foreach (var inGameProjectile in GameObject.FindGameObjectsWithTag("Projectile"))
-            {
-                if (inGameProjectile.transform.position == projectile.Position)
-                {
-                    movingObjectsList.Add(new ObjectMapping()
-                    {
-                        InGame = inGameProjectile,
-                        Marker = newProjectile,
-                        UpdateRotation = false,
-                        UpdatePosition = true,
-                        UpdateVisibility = false,
-                    });
-                }
-            }
-        }
+            // Projectiles paired by the previous refresh have usually moved from their listed
+            // position, so they keep their pair; entries without a live pair are matched by
+            // their file position.
+            var previous = projectileObjects != null && i < projectileObjects.Length ? projectileObjects[i] : null;
+            var inGameProjectiles = previous != null && previous.Any(p => p != null)
+                ? previous.Where(p => p != null).ToArray()
+                : GameObject.FindGameObjectsWithTag("Projectile").Where(p => p.transform.position == projectile.Position).ToArray();
+
+            pairedProjectiles[i] = inGameProjectiles;
+
+            foreach (var inGameProjectile in inGameProjectiles)
+            {
+                movingObjectsList.Add(new ObjectMapping()
+                {
+                    InGame = inGameProjectile,
+                    Marker = newProjectile,
+                    UpdateRotation = false,
+                    UpdatePosition = true,
+                    UpdateVisibility = false,
+                });
+            }
+        }
+
+        projectileObjects = pairedProjectiles;
 
         // Trigger markers are placed once and never paired with scene objects.
         foreach (var trigger in mapData.Triggers ?? new MinimapFile.MinimapObject[0])
